In multiple mode, the formal-message endpoint builds queue names straight from the raw tag text, and that causes three problems.

First, text inside indented XML elements keeps its line breaks and spaces, so those end up inside the queue name. Second, lower-casing follows the host's regional settings, so the same topic can map to a different queue on a differently configured server. Third, two tags that name the same shop publish the same message twice.

Each message should reach each derived queue exactly once, under a name that does not depend on formatting or culture.

Today the formal-message endpoint parses each form value as XML. For every configured universal source it then collects the descendant elements named by `RequiredXmlTag` whose text is not empty or whitespace. In multiple mode it loops over those elements and, for each one, concatenates `universalSource.TopicName.ToLower()` with `tag.Value.ToLower()`. The result is used as the queue name for a `SendMessage` call. Outside multiple mode it sends once, to `universalSource.TopicName.ToLower()`. The comment inside the multiple loop even admits that repeated tag values send the same message to that queue again.

I see three faults in how that name is formed, and they all come from the same two expressions.

The first fault is whitespace. `XElement.Parse` drops whitespace-only text nodes, but it keeps a text node in full when the node has real content. A message written with indentation, such as `<Shop>` then a newline, four spaces, `ShopA`, a newline and two spaces, then `</Shop>`, still passes the `IsNullOrWhiteSpace` filter. Its `Value` is the whole padded string, so with TopicName "Orders-" the queue name becomes "orders-", a newline, four spaces, "shopa", a newline and two spaces. That is not the queue anyone configured. Depending on the broker it either lands in a stray queue or fails.

The second fault is culture. `ToLower()` without an argument uses the current culture, and a Windows service probably runs under the machine's regional settings. Under a Turkish culture, "ITEMS-" lower-cases to "ıtems-" with a dotless i, while the same configuration on another server gives "items-". Queue names are identifiers, not prose, so they must not depend on the host locale. This affects both branches, because the non-multiple branch uses the same call on the topic name.

The third fault is duplication. When a message carries two required tags with the value "ShopA", the loop publishes twice to "orders-shopa". Once tag values are trimmed, "ShopA" and " shopa " also collapse to the same name. Deduplication is therefore part of the same fix, not an extra: the endpoint should publish a message to a queue once, whatever number of tags point there.

I want the naming rule in one place, so the two branches cannot drift apart again. I will add a small static local function that takes the topic name and an optional tag value. It lower-cases the topic with `ToLowerInvariant`, and if a tag value is given it appends that value trimmed and lower-cased invariantly. The multiple branch maps each required tag through it and applies `Distinct(StringComparer.Ordinal)` before sending. The else branch calls it with only the topic name. Because the names are already normalised when compared, an ordinal comparer is the right one; a case-insensitive or culture-aware comparer would just repeat work or bring the culture problem back. `Distinct` keeps the first occurrence of each name in order, so queues are still published to in document order.

I considered deduplicating on the raw `tag.Value` before building names. That would miss " shopa " versus "ShopA", which only become equal after normalisation, so the distinct step has to run on the finished names. I also considered trimming the topic name itself. I am leaving it as configured, apart from the switch to invariant lower-casing: a trailing space in a configured topic may be something an existing queue already depends on, and changing it would silently move traffic. The tag value comes from message content, not configuration, so trimming it only removes formatting noise.

Where to put the helper is a minor point. The file is top-level statements, and a static local function can sit after `app.Run`; the endpoint lambda can still call it. Making it static keeps it from capturing anything from the surrounding top-level scope.

Some behaviour stays as it is. The whitespace filter on `requiredTags` is untouched, so a tag whose text is only whitespace is still ignored, and trimming never yields an empty suffix for the tags that get through. The body sent is still `messageXml.ToString(SaveOptions.DisableFormatting)`, so the published content is the same. Sources with `IsMultiple` false still send exactly once per message. The only difference there is that lower-casing no longer follows the host culture, which changes nothing for ASCII topic names under common cultures. The comment inside the multiple loop, which currently describes repeated sends, becomes false and has to be rewritten to describe the new example and the once-per-queue guarantee.

An element that contains child elements still yields the concatenated text of its descendants as `Value`. I am not changing that here; it is a separate question of what the required tag should contain. Trimming only affects the outer ends of that concatenation.

Two examples show the change with TopicName "Orders-" in multiple mode. Take a message with tags "ShopA", " shopa " and "ShopB". Today it publishes three times, to "orders-shopa", "orders- shopa " and "orders-shopb". After the change it publishes twice, to "orders-shopa" and then "orders-shopb". Now take an indented tag whose text is a newline, spaces, "ShopA" and more whitespace. Today the queue name contains those line breaks; afterwards it is "orders-shopa".

A test should pin several things with a fake `IProducerService` that records calls. First, duplicate and differently padded tag values produce a single send per queue. Second, the queue names carry no surrounding whitespace from indented XML. Third, under a Turkish current culture a topic such as "ITEMS-" still maps to "items-" in both the multiple and the single branch. Fourth, order of first appearance is preserved. A regression case should also confirm that a non-multiple source with one tag still sends exactly once with the same body as before.

@@ -139,21 +139,25 @@
             // form text.
             if (universalSource.IsMultiple)
             {
-                foreach (var tag in requiredTags)
+                // For example, TopicName "Orders-" and tag values "ShopA", " shopa " and "ShopB"
+                // give the queues "orders-shopa" and "orders-shopb"; names are compared after
+                // trimming and lower-casing, so a message reaches each queue once even when
+                // several tags name it.
+                var queueNames = requiredTags
+                    .Select(tag => BuildQueueName(universalSource.TopicName, tag.Value))
+                    .Distinct(StringComparer.Ordinal);
+
+                foreach (var queueName in queueNames)
                 {
-                    // For example, TopicName "Orders-" and tag value "ShopA" give the queue
-                    // "orders-shopa"; repeated tag values send the same message to that queue
-                    // again.
-                    var topicName = universalSource.TopicName.ToLower() + tag.Value.ToLower();
                     producerService.SendMessage(
-                        topicName,
+                        queueName,
                         messageXml.ToString(SaveOptions.DisableFormatting));
                 }
             }
             else
             {
                 producerService.SendMessage(
-                    universalSource.TopicName.ToLower(),
+                    BuildQueueName(universalSource.TopicName),
                     messageXml.ToString(SaveOptions.DisableFormatting));
             }
         }
@@ -221,3 +225,16 @@
 var mqStoreOptions = app.Services.GetRequiredService<MQStoreOptions>();
 
 app.Run(mqStoreOptions.MQ_SERVICES_SCHEME + "://*:" + mqStoreOptions.MQ_TRANSPORT_API_PORT);
+
+// Builds the queue name a universal source publishes to: the topic name, followed in multiple mode
+// by the value of one required tag. Lower-casing uses the invariant culture so a queue name does
+// not depend on the regional settings of the host, and the tag value is trimmed because indented
+// XML leaves line breaks and spaces around element text that must not end up in the name. The
+// configured topic name is not trimmed, so existing queue names stay as they are.
+static string BuildQueueName(string topicName, string? tagValue = null)
+{
+    var queueName = topicName.ToLowerInvariant();
+    if (tagValue is not null)
+        queueName += tagValue.Trim().ToLowerInvariant();
+    return queueName;
+}
